The social rewards pane only shows whether anyone has sent a gift or asked for one, not how many friends are waiting. Let the pane show the number of donors and of requesters, so players can judge whether opening a return window is worthwhile. Layouts without room for the numbers must keep working.

RefreshDonorsCount and RefreshRequestersCount each fetch an integer from SocialMedia and then only compare it with zero to pick one of two views. The number itself goes no further. With 1 donor or with 12, the player gets the same donors view, although the pane already holds the figure that would tell the two apart. The requesters side has the same gap.

I want to put that figure into a text label next to the existing views. The pane already takes its scene objects as public fields, so two more TextMesh fields, donorsCountDisplay and requestersCountDisplay, fit that habit and leave placement to whoever lays out the scene. Folding the number into a localized sentence is an alternative, but it needs new text in every language, while a bare number needs none. I also reuse the local value instead of asking SocialMedia again, so the label and the chosen view always come from the same reading.

The new labels have to be optional. The pane is also set up by code in a host scene, and existing scenes probably have nothing assigned to fields that do not exist yet. Writing to an unassigned label would throw before the view switch runs, which would break something that works today. A small ShowCount helper therefore skips a missing label, and both refresh methods go through it. It runs before the comparison, so a drop to zero also updates the text and no old number lingers if the label sits outside the donors or requesters view.

With 3 donors, the present lines select the donors view and show no number; the new lines select the same view and the label reads "3". With 0 requesters, the empty view is still chosen and an assigned label reads "0". A test should pin down both values, a fall from a positive count to zero, and a refresh with the labels left unassigned, which must still switch the views without an exception.

@@ -39,6 +39,13 @@
     public GameObject returnAskRequesters;
 
     /// <summary>
+    /// Optional labels for the number of waiting donors and requesters; a layout may leave either
+    /// one unassigned.
+    /// </summary>
+    public TextMesh donorsCountDisplay;
+    public TextMesh requestersCountDisplay;
+
+    /// <summary>
     /// CheckPlayerBoxes reloads this from whichever return window is open, before each send or
     /// check-all pass.
     /// </summary>
@@ -420,9 +427,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count, zero included, to the label if the layout has one.
+    /// </summary>
+    void ShowCount(TextMesh display, int count)
+    {
+        if (display != null)
+        {
+            display.text = count.ToString();
+        }
+    }
+
     void RefreshDonorsCount()
     {
         int donors = SocialMedia.instance.GetDonorsCount();
+        ShowCount(donorsCountDisplay, donors);
         // Only one of the two donor views is active at a time: a count above zero shows the donors
         // view, and zero shows the empty view.
         if (donors > 0)
@@ -439,6 +458,7 @@
     void RefreshRequestersCount()
     {
         int requesters = SocialMedia.instance.GetRequestersCount();
+        ShowCount(requestersCountDisplay, requesters);
         // Same one-of-two switch as RefreshDonorsCount, applied to the requester views.
         if (requesters > 0)
         {
